The field validator can only describe "required", one rule, the two messages and whether the tip sits left or right. The client-side validation widget it feeds has more settings that forms need. It can delay checking while the user types. It can switch checking off for a field, check as soon as the field is created, or skip the check on blur. It can shift the tip sideways, and it can show the tip above or below the field. Please let callers set these from server code. A validator nobody touches must keep producing exactly the options it produces today.

Today GetOptions builds a small dictionary. It always contains required, written as "true" or "false". It contains validType when ValidType is non-empty, and adds the bracketed parameter list when ValidTypeParamList has entries. It contains missingMessage and invalidMessage when they are non-empty, and messagePosition when MessageTipPosition is not Default. That dictionary is merged straight into the rendered element's attributes by the base form control, so it is the entire vocabulary the server side can speak to the client validator. Anything missing from it can only be set by hand-written script on each page.

There are two gaps. The first is the position of the message tip. The TipPosition enum has Left, Right and Default. TipPositionHelper maps Left to "left" and everything else to "right", so a form with little horizontal room cannot place the tip above or below the field. The second is the behavioural settings: the typing delay, turning validation off for a field, validating on creation and validating on blur. There is also a horizontal offset for the tip. None of these has a property, a key or a branch in GetOptions.

For the tip position I want to extend the enum rather than invent a second position property. I will append Top and Bottom after Default, not slot them between Left and Right. That keeps Left at 0, Right at 1 and Default at 2. Anything that casts or stores the numeric value, such as a view model that round-trips it, probably still gets the same meaning. The helper becomes a switch that returns "left", "top" and "bottom" for those members and falls back to "right" for everything else. Default is still excluded by the condition in GetOptions, so the fallback only matters for Right and for out-of-range casts, which behave as before.

For the new settings, the key question is how to express "not set". The existing properties use real defaults: Required is true and the messages are strings checked for emptiness. If I give the new ones plain bool and int types, I have to pick values that then get written into every rendered field. Every text box, autocomplete column and dropdown validator in the program would suddenly emit delay, novalidate and the rest. That changes their markup, and it might override client defaults I have no business overriding. So the new properties are nullable: ValidateDelay and MessageTipDeltaX as int?, and NoValidate, ValidateOnCreate and ValidateOnBlur as bool?. Null means the key is left out and the widget keeps its own default. This matches the spirit of the header comment, which says entries whose value is empty or default are skipped. I will extend that comment to say the new settings only appear once assigned.

The constructor already spells out every default explicitly, and its comment lists which keys a fresh validator produces. I will assign the five new properties to null there, in the same explicit style. I will also widen the comment so it still truthfully says which entries a fresh instance yields. Assigning null is redundant for auto-properties, but it documents the intent right next to the other defaults. Subclasses such as DropdownListRequiredValidator, and the others in the extension files, change defaults in their own constructors. They keep working and can now also set these.

The keys follow the existing pattern in ValidatorBoxOptionKeys: public static readonly strings with the lower-camel names the widget reads. These are "delay", "novalidate", "validateOnCreate", "validateOnBlur" and "deltaX". I keep the existing TIPPOSITION value "messagePosition" untouched. The client side already reads that name, so renaming it would break rendered pages.

Formatting matters because everything ends up as an attribute string. Booleans go through ToString().ToLower(), exactly like required, so they come out as "true" or "false" and the client parses them the same way. Integers go through ToString with CultureInfo.InvariantCulture. Under a culture with unusual digit or sign formatting the attribute still reads as a plain number. That needs System.Globalization imported at the top.

For the delay I only emit the entry when the value is zero or positive. A negative delay makes no sense to a timer, and skipping it is kinder than writing a value the client will treat oddly. Zero is legitimate and means check immediately. The horizontal offset is different. A negative deltaX is a real request to shift the tip the other way, so it is written for any assigned value, negatives included.

I considered whether the new entries should depend on each other. For example, the offset could be written only when a tip position is set, or nothing could be written when NoValidate is true. I decided against it. The widget treats these settings independently, and hiding one based on another would surprise a caller who set both on purpose. The only coupling that stays is the existing one: parameters appear only inside validType, and validType only when ValidType is non-empty.

Ordering is worth a thought because the dictionary becomes attribute order in the markup. All new Add calls come after the existing ones, just before the return. A validator using only the old properties therefore builds the same dictionary in the same order, and the new keys can only appear after messagePosition. Each new key is added at most once, so the "added at most once" remark at the top of GetOptions stays true. Subclasses that override GetOptions and call the base method probably see the new entries only when they set the new properties.

Take a plain new ValidatorBox() as a first example. Today GetOptions returns required "true", validType "Default" and missingMessage "必填", and nothing else. InvalidMessage is empty and MessageTipPosition is Default. With the new code the five nullable properties are null, so the result is exactly those three entries. The text boxes and columns that construct a bare validator render identical attributes.

For a second example, take a validator with ValidType "length", ValidTypeParamList "1" and "10", MessageTipPosition Top, ValidateDelay 500 and ValidateOnBlur false. Today this cannot be expressed at all, because Top and the delay do not exist. A caller could at best use Left and would get validType "length[1,10]" and messagePosition "left". With the new code it yields required "true", validType "length[1,10]", missingMessage "必填", messagePosition "top", delay "500" and validateOnBlur "false". Setting ValidateDelay to -20 instead drops the delay entry entirely.

Tests should pin the invariants above. A default instance must produce exactly three keys with the values listed. Each new property should produce its key only when assigned, with lower-case booleans and invariant integers. A negative ValidateDelay should produce no delay key, while a negative MessageTipDeltaX should still be written. Top and Bottom should map to "top" and "bottom", Left and Right keep mapping to "left" and "right", and Default still writes no messagePosition. A test with the current culture set to one that formats numbers differently would confirm the invariant formatting. Finally, the numeric values of the original enum members should stay 0, 1 and 2.

@@ -4,9 +4,11 @@
  * defaults: required, rule "Default", the required-field message and the default tip position.
  * Subclasses change these in their own constructors, as DropdownListRequiredValidator does.
  * GetOptions and ValidTypeParamList are virtual for further tailoring. Entries whose value is
- * empty or default are left out of the dictionary.
+ * empty or default are left out of the dictionary. The optional timing, switch and offset
+ * settings are nullable and only written out once a caller assigns them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Branebex.Web.Controls.Mvc
@@ -24,7 +26,8 @@
         public ValidatorBox()
         {
             // With these defaults GetOptions yields required "true", validType "Default" and a
-            // missingMessage entry, but no invalidMessage or messagePosition.
+            // missingMessage entry, but no invalidMessage, messagePosition or any of the nullable
+            // timing, switch and offset entries.
             ValidType = "Default";
             ValidatorClass = "Javascript";
             Required = true;
@@ -34,6 +37,12 @@
             // Starts non-null because GetOptions calls Any() on it; assigning null later makes
             // that call throw ArgumentNullException.
             ValidTypeParamList = new List<string>();
+            // Left unset so that GetOptions writes none of these and the client keeps its defaults.
+            ValidateDelay = null;
+            NoValidate = null;
+            ValidateOnCreate = null;
+            ValidateOnBlur = null;
+            MessageTipDeltaX = null;
         }
 
         #endregion 构造函数
@@ -69,6 +78,31 @@
         /// 校验信息相对于控件框展示的位置
         /// </summary>
         public TipPosition MessageTipPosition { get; set; }
+
+        /// <summary>
+        /// 获取或设置 输入停止后延迟校验的毫秒数（默认：null，使用客户端默认值；负数不输出）
+        /// </summary>
+        public int? ValidateDelay { get; set; }
+
+        /// <summary>
+        /// 获取或设置值指示是否关闭当前对象的校验（默认：null，不输出）
+        /// </summary>
+        public bool? NoValidate { get; set; }
+
+        /// <summary>
+        /// 获取或设置值指示控件创建时是否立即校验（默认：null，不输出）
+        /// </summary>
+        public bool? ValidateOnCreate { get; set; }
+
+        /// <summary>
+        /// 获取或设置值指示控件失去焦点时是否校验（默认：null，不输出）
+        /// </summary>
+        public bool? ValidateOnBlur { get; set; }
+
+        /// <summary>
+        /// 获取或设置 校验信息相对于控件框的水平偏移像素，可为负数（默认：null，不输出）
+        /// </summary>
+        public int? MessageTipDeltaX { get; set; }
 
         /// <summary>
         /// 属性验证方法所需参数
@@ -114,11 +148,36 @@
             {
                 validatorBoxOptions.Add(ValidatorBoxOptionKeys.INVALIDMESSAGE, InvalidMessage);
             }
-            // Default adds no messagePosition entry; Left and Right are written out explicitly.
+            // Default adds no messagePosition entry; Left, Right, Top and Bottom are written out
+            // explicitly.
             if (MessageTipPosition != TipPosition.Default)
             {
                 validatorBoxOptions.Add(ValidatorBoxOptionKeys.TIPPOSITION, TipPositionHelper.GetValidatorTipPosition(MessageTipPosition));
             }
+            // The settings below are nullable; null leaves the entry out so the client keeps its
+            // own default. Booleans use the same lower-case spelling as required, numbers are
+            // written with the invariant culture.
+            if (ValidateDelay.HasValue && ValidateDelay.Value >= 0)
+            {
+                validatorBoxOptions.Add(ValidatorBoxOptionKeys.DELAY, ValidateDelay.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (NoValidate.HasValue)
+            {
+                validatorBoxOptions.Add(ValidatorBoxOptionKeys.NOVALIDATE, NoValidate.Value.ToString().ToLower());
+            }
+            if (ValidateOnCreate.HasValue)
+            {
+                validatorBoxOptions.Add(ValidatorBoxOptionKeys.VALIDATEONCREATE, ValidateOnCreate.Value.ToString().ToLower());
+            }
+            if (ValidateOnBlur.HasValue)
+            {
+                validatorBoxOptions.Add(ValidatorBoxOptionKeys.VALIDATEONBLUR, ValidateOnBlur.Value.ToString().ToLower());
+            }
+            // A negative offset shifts the tip the other way, so every assigned value is written.
+            if (MessageTipDeltaX.HasValue)
+            {
+                validatorBoxOptions.Add(ValidatorBoxOptionKeys.TIPDELTAX, MessageTipDeltaX.Value.ToString(CultureInfo.InvariantCulture));
+            }
             return validatorBoxOptions;
         }
 
@@ -142,7 +201,17 @@
             /// <summary>
             /// 默认右
             /// </summary>
-            Default
+            Default,
+
+            /// <summary>
+            /// 上
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// 下
+            /// </summary>
+            Bottom
         }
 
         #region 内部类
@@ -176,6 +245,31 @@
             /// 校验信息相对于控件框展示的位置
             /// </summary>
             public static readonly string TIPPOSITION = "messagePosition";
+
+            /// <summary>
+            /// 输入停止后延迟校验的毫秒数
+            /// </summary>
+            public static readonly string DELAY = "delay";
+
+            /// <summary>
+            /// 是否关闭校验
+            /// </summary>
+            public static readonly string NOVALIDATE = "novalidate";
+
+            /// <summary>
+            /// 控件创建时是否立即校验
+            /// </summary>
+            public static readonly string VALIDATEONCREATE = "validateOnCreate";
+
+            /// <summary>
+            /// 控件失去焦点时是否校验
+            /// </summary>
+            public static readonly string VALIDATEONBLUR = "validateOnBlur";
+
+            /// <summary>
+            /// 校验信息相对于控件框的水平偏移
+            /// </summary>
+            public static readonly string TIPDELTAX = "deltaX";
         }
 
         /// <summary>
@@ -190,9 +284,22 @@
             /// <returns></returns>
             public static string GetValidatorTipPosition(TipPosition position)
             {
-                // Left maps to "left" and every other value, including Default, maps to "right";
-                // GetOptions only calls this for Left or Right.
-                return position == TipPosition.Left ? "left" : "right";
+                // Each explicit position maps to its lower-case name; Right, Default and any
+                // unknown value map to "right". GetOptions never calls this for Default.
+                switch (position)
+                {
+                    case TipPosition.Left:
+                        return "left";
+
+                    case TipPosition.Top:
+                        return "top";
+
+                    case TipPosition.Bottom:
+                        return "bottom";
+
+                    default:
+                        return "right";
+                }
             }
         }
 
